Replying to or forwarding an email leaves the source message where it was. A workflow that wants handled mail out of the inbox has to call Move as a second step, and if that step is missed the message looks unhandled.

Let Reply and Forward take an optional FolderId and file the source message there as part of the same call. A folder that cannot be used must fail the call before anything is sent. Both methods should also return the source message's current Id as OriginalId, whether or not it was moved. Calls without a folder must otherwise behave as today.

Reply and Forward have the same shape today. Each reads its inputs, asks whichever client is active to create a response from the source Id, sends that response unless SaveAsDraft is true, and adds one row carrying the response's Id. Nothing in either handler touches the source message afterwards, and neither method declares a folder input, so a caller has no way to ask for that.

The need comes from how a mailbox is used as a work queue. Once a message has been answered or passed on, the natural next step is to file it. The service object already has a Move method that takes an Id and a FolderId, so this is possible in two calls. But the second call is separate, and a process that stops between the two leaves an answered message sitting in the queue as if nobody had handled it.

FolderId is already a property of this service object and Move already uses it as the destination, so reusing it on Reply and Forward keeps one meaning for one name. I make it optional on both. A blank or missing value means the source message stays put, which keeps existing workflows on the path they have now: create, then send unless it is a draft.

The order of the steps is the real design decision. The obvious order is create, send, then move. If the folder Id is wrong, that order fails after the mail has gone out, and the caller sees an error for a reply the recipient already has. A workflow engine that retries on error then sends it a second time. I don't want a filing option to introduce duplicate mail.

Moving first and then creating the response from the moved message avoids that, but has its own flaw. If creating the response fails, for example because a recipient on a forward is unacceptable, the source message has already left its folder and nothing has been written. So I settle on create, file, send. A bad source Id or recipient that the create step rejects stops the call before the move, and a bad folder stops it before the send.

That order does have a cost. When the move fails, the response already exists as an unsent item and probably stays among the drafts. I considered deleting it in a catch block, but then a failing delete could hide the folder error the caller needs to see. A leftover draft is visible and harmless, while a duplicate reply is neither, so I accept the draft.

The remaining failure is a send that fails after a successful move. The source message is then in its new folder and the response is an unsent draft. A retry with the old source Id may not find the message, so it fails instead of sending anything twice. That is the safer side to fail on, though whoever handles the error has to look in the destination folder.

Moving also raises the question of the Id. The comment on Move's schema says that its returned Id comes from the client call and is not echoed from the input, so a moved message can't be assumed to keep the Id it had. If Reply moved the message and said nothing, the caller would be left holding an Id that may no longer work. For that reason both methods get a second return, OriginalId. The existing Id return has to remain the Id of the new response, since callers use it to find or send their drafts.

OriginalId is filled on every call. When a folder is given it holds whatever Id the client reports from the move, and when no folder is given it holds the source Id that was passed in. That way a workflow can use the column for its next step without first checking whether it asked for filing. The property is new, so it also has to be declared on the service object. Its name lives as a constant beside the map prefix, because both methods' schemas and the row-building code need it. It needs no entry in the property maps, because the row is filled directly and not bound from a returned message.

Take a reply with Id "A1", Body "Thanks", SaveAsDraft empty, and a wish to file into folder "F7". Under the present code there is nowhere to put "F7". The client creates a reply, say "R2", sends it, and the row holds Id "R2" while "A1" stays where it is. With the new code the reply "R2" is created, "A1" is moved to "F7" and the client reports, say, "A9", then "R2" is sent. The row holds Id "R2" and OriginalId "A9".

Now take a forward of "B4" with SaveAsDraft true and no folder. Today the client creates a forward, say "W5", nothing is sent, and the row holds Id "W5". Afterwards the same client call is made, no move and no send happen, and the row holds Id "W5" plus OriginalId "B4". Apart from the added column, the result is the same. If that call does name a folder, the source is filed even though the forward stays a draft. The caller has asked for it explicitly, and silently ignoring an input because of another one would be harder to explain than honouring both.

Reply and Forward repeat the send-unless-draft branch for each back end, plus the row-building lines. Adding the filing step in place would mean writing it into four branches and keeping the order right in each. I would rather let the two handlers do only what differs, which is creating the response, and hand the rest to one shared method. The ordering rule is then stated and enforced once, for both back ends. The choice of client for the move goes into a small helper of its own, which also holds the blank-folder check.

One compatibility point needs care. A service instance whose schema was registered before this feature may run these methods with a result table that has no OriginalId column. I check for the column before writing to it, so such a caller gets the single Id as before. Reading FolderId with false as the second argument should simply give no value in that situation, as the handlers already rely on for SaveAsDraft, but it is worth confirming against an instance that has not been refreshed.

Tests should pin the call order on each back end: create, move, send when a folder is given, and create, send when it is blank or only spaces. A move that throws must leave the send uncalled. With SaveAsDraft true and a folder, the move happens and the send does not. The row checks are Id for the response, OriginalId for the moved or unchanged source, and no failure when the column is absent. I also want one run against a live mailbox on each back end, to confirm that a reply draft still sends normally once its source message has changed folder.

@@ -5,7 +5,8 @@
  * build the result table, fills the property maps once, then dispatches on ExecutingMethod to one
  * handler per method. Handlers read inputs from ExecutingServiceObject and call ExchangeClient or
  * MSGraphClient. They then either bind the returned items to rows through _mapper or _mgmapper, or
- * add one row holding the resulting Id.
+ * add one row holding the resulting Id. Reply and Forward can also file the source message in a
+ * folder, and their row carries its current Id as well.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,12 @@
 		/// metadata, so map keys have the form "eml" plus the property name.
 		/// </summary>
 		internal const string MapperPrefix = "eml";
+
+		/// <summary>
+		/// Name of the property in which Reply and Forward return the current Id of the source
+		/// message. The row is filled directly, so neither map has an entry for it.
+		/// </summary>
+		internal const string PropOriginalId = "OriginalId";
 
 		#endregion
 
@@ -116,7 +123,8 @@
 											 .AddProperty(Constants.ServiceProps.PropFolderId, CommonNameOf.PropFolderId)
 											 .AddProperty(Constants.ServiceProps.PropReplyAll, CommonNameOf.PropReplyAll, SoType.YesNo)
 											 .AddProperty(Constants.ServiceProps.PropSaveAsDraft, CommonNameOf.PropSaveAsDraft, SoType.YesNo)
-											 .AddProperty(Constants.ServiceProps.PropFromAddress, CommonNameOf.PropFromAddress);
+											 .AddProperty(Constants.ServiceProps.PropFromAddress, CommonNameOf.PropFromAddress)
+											 .AddProperty(PropOriginalId, "Original Id");
 			// Records the key prefix and the concrete class name in the object's metadata
 			// alongside the properties.
 			so.MetaData.SetValue(Constants.Attributes.MapPrefix, MapperPrefix);
@@ -190,14 +198,17 @@
 			so.Methods.Create(method);
 			method.AddInput(Constants.ServiceProps.PropId, true);
 			// Body becomes the reply text; ReplyAll and SaveAsDraft are read as false when left
-			// empty.
+			// empty. A FolderId files the source message there; OriginalId returns its Id after
+			// the call, while Id is that of the reply.
 			method = SoFactory.CreateMethod(EmailMethod.Reply, CommonNameOf.MethodReply, MethodType.Execute, string.Empty);
 			so.Methods.Create(method);
 			method.AddInput(Constants.ServiceProps.PropId, true)
 				  .AddInput(Constants.ServiceProps.PropBody)
 				  .AddInput(Constants.ServiceProps.PropReplyAll)
 				  .AddInput(Constants.ServiceProps.PropSaveAsDraft)
-				  .AddReturn(Constants.ServiceProps.PropId);
+				  .AddInput(Constants.ServiceProps.PropFolderId)
+				  .AddReturn(Constants.ServiceProps.PropId)
+				  .AddReturn(PropOriginalId);
 			// Both Id and FolderId are required; the returned Id comes from the client call rather
 			// than being echoed from the input.
 			method = SoFactory.CreateMethod(EmailMethod.Move, CommonNameOf.MethodMove, MethodType.Create, string.Empty);
@@ -206,13 +217,16 @@
 				  .AddInput(Constants.ServiceProps.PropFolderId, true)
 				  .AddReturn(Constants.ServiceProps.PropId);
 			// Forward needs the source Id and at least a To value; Body is an optional comment.
+			// FolderId and OriginalId work as they do for Reply.
 			method = SoFactory.CreateMethod(EmailMethod.Forward, CommonNameOf.MethodForward, MethodType.Create, string.Empty);
 			so.Methods.Create(method);
 			method.AddInput(Constants.ServiceProps.PropId, true)
 				  .AddInput(Constants.ServiceProps.PropTo, true)
 				  .AddInput(Constants.ServiceProps.PropBody)
 				  .AddInput(Constants.ServiceProps.PropSaveAsDraft)
-				  .AddReturn(Constants.ServiceProps.PropId);
+				  .AddInput(Constants.ServiceProps.PropFolderId)
+				  .AddReturn(Constants.ServiceProps.PropId)
+				  .AddReturn(PropOriginalId);
 			// Registers the finished object with the service instance so the broker can see it.
 			serviceInstance.ServiceObjects.Create(so);
 		}
@@ -586,8 +600,8 @@
 		}
 
 		/// <summary>
-		/// Body is the reply comment; a reply is created from the source Id, then sent unless
-		/// SaveAsDraft is true, and the new item's Id is returned.
+		/// Body is the reply comment; a reply is created from the source Id, and
+		/// CompleteResponse then files the source, sends the reply and returns the Ids.
 		/// </summary>
 		private void ReplyEmail(DataTable resultTable)
 		{
@@ -599,22 +613,12 @@
 			if (ServiceSettings.IsMSGraph)
 			{
 				strId = MSGraphClient.CreateReplyEmail(itemId, comment, replyAll);
-				if (!saveAsDraft)
-				{
-					MSGraphClient.SendEmail(strId);
-				}
 			}
 			else
 			{
 				strId = ExchangeClient.CreateReplyEmail(itemId, comment, replyAll);
-				if (!saveAsDraft)
-				{
-					ExchangeClient.SendEmail(strId);
-				}
-			}
-			var row = resultTable.NewRow();
-			row.SetValue(Constants.ServiceProps.PropId, strId);
-			resultTable.Rows.Add(row);
+			}
+			CompleteResponse(resultTable, strId, itemId, saveAsDraft);
 		}
 
 		/// <summary>
@@ -640,8 +644,8 @@
 		}
 
 		/// <summary>
-		/// Creates a forward of the source item to the To value with an optional comment, sends it
-		/// unless SaveAsDraft is true, and returns the forward's Id in one row.
+		/// Creates a forward of the source item to the To value with an optional comment;
+		/// CompleteResponse then files the source, sends the forward and returns the Ids.
 		/// </summary>
 		private void ForwardEmail(DataTable resultTable)
 		{
@@ -653,22 +657,59 @@
 			if (ServiceSettings.IsMSGraph)
 			{
 				strId = MSGraphClient.CreateForwardEmail(itemId, toRecipients, comment);
-				if (!saveAsDraft)
-				{
-					MSGraphClient.SendEmail(strId);
-				}
 			}
 			else
 			{
 				strId = ExchangeClient.CreateForwardEmail(itemId, toRecipients, comment);
-				if (!saveAsDraft)
-				{
-					ExchangeClient.SendEmail(strId);
+			}
+			CompleteResponse(resultTable, strId, itemId, saveAsDraft);
+		}
+
+		/// <summary>
+		/// Finishes a reply or forward that has been created but not sent: files the source
+		/// message when a folder is given, sends the response unless it stays a draft, and adds
+		/// one row with the Ids of both.
+		/// </summary>
+		private void CompleteResponse(DataTable resultTable, string responseId, string itemId, bool saveAsDraft)
+		{
+			// Filing comes before sending, so a folder that cannot be used fails the call while
+			// nothing has gone out, and a retry cannot send the same response twice.
+			var originalId = FileOriginal(itemId);
+			if (!saveAsDraft)
+			{
+				if (ServiceSettings.IsMSGraph)
+				{
+					MSGraphClient.SendEmail(responseId);
+				}
+				else
+				{
+					ExchangeClient.SendEmail(responseId);
 				}
 			}
 			var row = resultTable.NewRow();
-			row.SetValue(Constants.ServiceProps.PropId, strId);
+			row.SetValue(Constants.ServiceProps.PropId, responseId);
+			// An instance registered before OriginalId was declared has no column for it.
+			if (resultTable.Columns.Contains(PropOriginalId))
+			{
+				row.SetValue(PropOriginalId, originalId);
+			}
 			resultTable.Rows.Add(row);
+		}
+
+		/// <summary>
+		/// Moves the source message to the FolderId input and returns the Id the client reports
+		/// after the move; without a folder the message stays put and its own Id is returned.
+		/// </summary>
+		private string FileOriginal(string itemId)
+		{
+			var folderId = ExecutingServiceObject.GetValue<string>(Constants.ServiceProps.PropFolderId, false);
+			if (string.IsNullOrWhiteSpace(folderId))
+			{
+				return itemId;
+			}
+			return ServiceSettings.IsMSGraph
+				? MSGraphClient.MoveEmail(itemId, folderId)
+				: ExchangeClient.MoveEmail(itemId, folderId);
 		}
 
 		#endregion
